Every step through the setup wizard, forwards or backwards, builds a new page and takes the old one off the form, but the old page is never disposed. Its window handles and child controls stay alive, so someone moving back and forth keeps piling up hidden pages for as long as the wizard is open.

Replaced pages should be freed soon after they leave the form, whichever page comes next. A page must not be destroyed while its own event is still being handled, or while the installation step is running. What the user sees must stay the same.

The page methods all swap pages the same way: they wire the new control, call `Controls.Clear()` and then `Controls.Add(uc)`. It is easy to read `Clear` as getting rid of the old page, but in Windows Forms it only detaches the children. Nothing is disposed. A detached control whose handle has been created is moved to a hidden parking window and keeps that handle, along with the handles of everything inside it.

That matters here because each call builds a fresh control, as the summary on the welcome page says. Going back does not bring an earlier page back to life; it makes another one. Once a page has been cleared, these methods have no further use for it, and the form, which took it down, is the natural owner of its disposal.

Take a user who goes from the welcome page to the agreement page, back to welcome and on to agreement again. That is four pages built and three replaced. Under the present lines the form shows one child, and three detached pages still hold their handles. With the new code each of the three is noted as it leaves and disposed once the message loop gets control again, so only the visible page is left.

The obvious fix is to loop over `Controls` and call `Dispose` just before clearing. I do not want that, because of who calls these methods. `UC_MoveLevel` is wired to the page's own `MoveLevel` event, so the switch most likely happens inside a button click on the page that is about to go. Disposing it there would destroy the button and its page while their handler is still on the stack, and any line the page runs after raising the event would be working on a dead control.

So disposal has to be separate from removal. I collect replaced pages in a list and post the disposal with `BeginInvoke`. In the ordinary case the click handler unwinds first, the form goes back to its message loop, and only then does `ReleaseReplacedPages` run. There is no timer and no second thread, so everything still happens on the thread that owns the controls.

The next question is where to notice that a page has gone. I could write a helper that does the clearing and adding and call it from every page method, but that touches every one of them, and a page added later by copying an old method would quietly leak again. `Controls.Clear()` already reports each child it removes through `OnControlRemoved`, so overriding that on the form covers all the page methods at once and leaves their bodies alone.

The override calls the base first, so any subscriber to the event is still told. After that it only takes an interest in a `UserControl`, which is what the pages are; any other kind of child that gets removed is treated as before. It also skips a page that is already disposing or disposed, because a control disposed while still on its parent removes itself and would otherwise land in the list for nothing.

The installation page needs more care. `SetupSetupPage` calls `uc.Setup()` directly, and that call blocks. By then the preceding page has been cleared and its disposal posted, yet the click that led here has probably not returned. If `Setup` pumps messages at any point, to keep a progress display moving for instance, the posted call would run too early and the deferral would have achieved nothing.

There is a second version of the same danger. `Setup` may well raise `MoveLevel` itself when it succeeds, which would put the completion page on the form while the installation page is still executing its own method. That would add the installation page to the list as well. I cannot tell from these lines whether it does so, and I would rather not depend on the answer.

A flag, `_pageReleaseHeld`, deals with both. It is set just before `Setup` and cleared in a `finally`, which also posts a fresh release. Suppose the preceding page is waiting and `Setup` moves on to the completion page before returning: the list goes from one entry to two, and any release that arrives meanwhile returns without touching either. Once `Setup` is done the new post disposes both. With the present lines both would simply stay alive.

The result of `Setup` has to mean what it means today. I keep it in a local and test it after the `finally`, so false still closes the form and true still leaves the page in place. If `Setup` throws, the exception still travels up to the caller, `Close` is not reached, just as now, and the flag does not stay set to block every later release.

Some smaller cases shape the helper. `BeginInvoke` throws when the form has no handle yet, which could happen if the first page is shown early, so in that case nothing is posted and the page waits in the list until the next replacement. The release copies the list and empties it before disposing, so a removal triggered along the way cannot upset the loop. A page that has a parent again by then is left alone, and it is noted anew if it is removed later. A release that finds an empty list does nothing, so two posts in a row are harmless.

One gap I accept on purpose: when the form closes with a release still pending, as after a failed installation, the posted call is dropped along with the form's handle. The wizard is probably ending at that point, and the handles go with the process. What still has to be checked is whether any other part of the form keeps a reference to a page and reads its controls after moving on, since that would now meet a disposed page. The moves pass only setup levels to these methods, so I think it unlikely.

A test should show one page, replace it with another, and assert that the first is not disposed straight after the call but is disposed once `Application.DoEvents()` has run, with the second as the form's only child. A second test should pump messages while the hold is set, check that the waiting page survives, and then check that it is disposed after the hold ends. Moving back and forth several times and finding every earlier page disposed would pin down the actual complaint. The comments that describe the replacement also need to say what now happens to the old page.

@@ -7,7 +7,8 @@
  * order. A null result comes with a message in the shared _errorMessage field, unless the file
  * does not exist. The page methods each replace the form's content with one new user control that
  * fills the form, is given the previous and next setup levels, and has its cancel and move events
- * wired to the form's shared handlers.
+ * wired to the form's shared handlers. The page that was replaced is disposed by the form shortly
+ * afterwards, once the event that caused the move has been handled and no installation is running.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 {
     public partial class FrmMain : Form
     {
+        /// <summary>
+        /// Pages that were taken off the form and still have to be disposed.
+        /// </summary>
+        private readonly List<UserControl> _replacedPages = new List<UserControl>();
+
+        /// <summary>
+        /// True while the installation runs. Replaced pages are kept until it has finished, because
+        /// their own code may still be executing.
+        /// </summary>
+        private bool _pageReleaseHeld;
+
         /// <summary>
         /// Returns the Dalnoro record for serialNumber, or null. Each record is 15 bytes: offset 0
         /// flags, 1–3 serial, 4–5 date, 6 packed user counts, 7–10 application, 11–12 options,
@@ -548,6 +560,63 @@
             return result;
         }
         /// <summary>
+        /// Notes every page that leaves the form, so that it can be disposed. Controls.Clear only
+        /// detaches its children; without this their window handles would stay alive.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+
+            var page = e.Control as UserControl;
+            // A page that is being disposed removes itself from the form and needs no more work.
+            if (page == null || page.Disposing || page.IsDisposed)
+            {
+                return;
+            }
+
+            if (!_replacedPages.Contains(page))
+            {
+                _replacedPages.Add(page);
+            }
+            QueuePageRelease();
+        }
+        /// <summary>
+        /// Posts the disposal of the replaced pages to the message loop. A page is usually replaced
+        /// from inside its own move event, so it must not be disposed on the spot.
+        /// </summary>
+        private void QueuePageRelease()
+        {
+            // BeginInvoke needs a window handle. Without one the pages stay in the list and go with
+            // the next replacement.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new Action(ReleaseReplacedPages));
+            }
+        }
+        /// <summary>
+        /// Disposes the pages that were replaced, unless the installation is still running.
+        /// </summary>
+        private void ReleaseReplacedPages()
+        {
+            // SetupSetupPage queues another release when the installation has finished.
+            if (_pageReleaseHeld)
+            {
+                return;
+            }
+
+            // The list is emptied first, so a removal during the loop cannot disturb it.
+            var pages = _replacedPages.ToArray();
+            _replacedPages.Clear();
+            foreach (var page in pages)
+            {
+                // A page that has been put back on a parent is in use again.
+                if (page.Parent == null)
+                {
+                    page.Dispose();
+                }
+            }
+        }
+        /// <summary>
         /// Shows the welcome page. Each call builds a fresh control, docks it to fill the form and
         /// gives it the previous and next levels passed in.
         /// </summary>
@@ -563,7 +632,8 @@
             // move events reach the form.
             uc.CancelUserControl += CancelUserControl;
             uc.MoveLevel += UC_MoveLevel;
-            // Clearing first leaves the new control as the form's only child.
+            // Clearing first leaves the new control as the form's only child. The old page is noted
+            // by OnControlRemoved and disposed later.
             Controls.Clear();
             Controls.Add(uc);
         }
@@ -809,7 +879,8 @@
             Controls.Add(uc);
         }
         /// <summary>
-        /// Unlike the other pages, this one starts its work as soon as it is shown.
+        /// Unlike the other pages, this one starts its work as soon as it is shown. No replaced page
+        /// is disposed until that work has returned.
         /// </summary>
         private void SetupSetupPage(EnumLevelSetup levelPreviousSetup, EnumLevelSetup levelNextSetup)
         {
@@ -826,8 +897,21 @@
             // Refresh repaints the control at once, so the page is drawn before the blocking Setup
             // call.
             uc.Refresh();
+            bool succeeded;
+            // Setup may process window messages or move on to the next page before it returns, so
+            // neither this page nor the one before it may be disposed in the meantime.
+            _pageReleaseHeld = true;
+            try
+            {
+                succeeded = uc.Setup();
+            }
+            finally
+            {
+                _pageReleaseHeld = false;
+                QueuePageRelease();
+            }
             // A false result from Setup closes the whole form; on true the page stays shown.
-            if (!uc.Setup()) Close();
+            if (!succeeded) Close();
         }
         /// <summary>
         /// Shows the completion page with the same wiring.
